An inspection exemption record holds a start and an optional end time but cannot say whether it is pending, in effect or expired at a given moment, so every reader must work that out from the two dates. Each item and supplier pair may also have only one record, so ending an exemption early or taking up a lapsed one means rewriting its dates by hand. We want the record to answer the question and to support both steps itself, without claiming cover for a gap and while refusing a renewal end that is already past. Stored columns and existing callers stay as they are.

The entity today is a plain holder of dates. EffectiveStartTime is a required DateTime, EffectiveEndTime is a nullable one, and the comment on the end says that null means no end date. The header comment says outright that an expired or unexpired record is told apart only by those two times. Nothing on the record turns them into an answer, so any code with a loaded record in hand has to repeat the comparison and remember the null case each time.

The second half of the need comes from the duplicate rule. It checks ItemIdProperty and SupplierIdProperty together, and the dates play no part in it. Once an exemption lapses, a fresh record for the same pair is rejected, so the old one has to be reused. The import handler already assigns start and end directly on the entity. Reuse by plain assignment works, but it invites a quiet mistake: moving only the end forward makes the record claim that it covered the gap as well.

I want one definition of the period and two operations built on it. GetPeriodState takes a moment and returns Pending, InEffect or Expired. EndExemption closes the period at a moment, and RenewExemption gives it a new end. All three take the moment as an argument and never read the clock, because the question is often about a receipt or an inspection at some other time, and because a test can then use fixed dates.

I considered registering the state as another property next to SupplierName and ItemName. Those are views over a reference, each a path such as p.Item.Name, and a state that depends on the current moment is not a path to anything. A stored property would be worse, since it goes stale as time passes without anybody saving the record. Plain methods leave the registered properties alone, so the table mapping has nothing new to pick up. The price is that the state cannot be used in a database query, so searches keep comparing the two dates.

For the boundaries I take the start as part of the period and the end as the first moment outside it. That way EndExemption can write the given moment as the end and the record is Expired at that very moment, with no tick subtracted. Take a start of 2024-03-01 and an end of 2024-06-30, both at midnight. On 2024-02-20 the state is Pending, on 2024-06-15 it is InEffect, and at midnight on 2024-06-30 it is Expired. Today the record offers only the two raw dates for all three questions.

An end that is not later than the start leaves an empty period, and I report that as Expired whatever the moment. This matters when an exemption is withdrawn before it begins. With a start of 2024-09-01 and a withdrawal on 2024-08-20, writing 2024-08-20 as the end would put the end before the start, so EndExemption writes 2024-09-01 instead. Without the empty-period check the record would still call itself Pending until September, although it will never take effect. Ending a record that is already Expired does nothing, otherwise a late call would push the old end forward and lengthen the exemption.

Renewal depends on the state. If the record of the earlier example is renewed on 2024-07-10 until 2024-12-31, it is Expired at that moment, so the start becomes 2024-07-10 and the days from 30 June to 10 July stay uncovered. Assigning only EffectiveEndTime today would leave the start at 2024-03-01 and cover those days after the fact. If the same renewal happens on 2024-06-15, the record is InEffect, the start stays at 2024-03-01 and only the end moves. A Pending record keeps its planned start in the same way. A null end makes the exemption open-ended again.

RenewExemption refuses an end that is not later than both the resulting start and the renewal moment, because such a renewal would leave the record expired at once. It raises an ArgumentException with a localised message, and it does so before either date is assigned, so a refused call leaves the record as it was. The earlier period is overwritten when a lapsed record is renewed. One record per pair allows nothing else, and anyone who needs the history would have to keep it elsewhere.

Two things outside this class still have to be checked. The controller's count should agree with the boundary I choose; if it compares whole days, a record whose end falls on a given midnight would probably be counted for that day while GetPeriodState calls it Expired. There is also a validation rule on EffectiveEndTimeProperty, and I need to confirm that it accepts an end equal to the start, since withdrawing a pending exemption produces exactly that.

The tests should pin down the state just before, at and just after both boundaries, with a null end and with an empty period. For ending, they should cover a running, a pending and an already expired record, the last keeping its old end. For renewal, they should check that a lapsed record gets a new start, that running and pending records keep theirs, and that a refused end leaves both dates unchanged. The comments on the start, the end and the duplicate rule should state the same boundaries and the renewal route, so that the next reader finds them beside the properties.

@@ -4,7 +4,9 @@
  * supplier's name and state and the item's name through those references. The config adds a rule
  * that rejects a second record with the same item and supplier pair, and maps the entity to table
  * QMS_INSP_FREE. Searches go through InspectionFreeListCriteria, and an expired or unexpired
- * record is told apart only by its start and end times.
+ * record is told apart only by its start and end times. GetPeriodState derives the state from
+ * them for a given moment, and EndExemption and RenewExemption move them on the one record that
+ * a pair may have.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,13 +49,18 @@
 
         [Label("生效时间")]
         public static readonly Property<DateTime> EffectiveStartTimeProperty = P<InspectionFreeList>.Register(e => e.EffectiveStartTime);
+        /// <summary>
+        /// First moment of the exemption period. Renewing a lapsed exemption moves it forward, so
+        /// the gap in between stays uncovered.
+        /// </summary>
         public DateTime EffectiveStartTime { get { return GetProperty(EffectiveStartTimeProperty); } set { SetProperty(EffectiveStartTimeProperty, value); } }
 
         [Label("失效时间")]
         public static readonly Property<DateTime?> EffectiveEndTimeProperty = P<InspectionFreeList>.Register(e => e.EffectiveEndTime);
         /// <summary>
         /// Nullable: a null end time means the exemption has no end date. The controller's count
-        /// keeps such records effective on any day after the start.
+        /// keeps such records effective on any day after the start. For GetPeriodState, an end that
+        /// is set is the first moment outside the period.
         /// </summary>
         public DateTime? EffectiveEndTime { get { return GetProperty(EffectiveEndTimeProperty); } set { SetProperty(EffectiveEndTimeProperty, value); } }
 
@@ -70,6 +77,55 @@
         public static readonly Property<string> ItemNameProperty = P<InspectionFreeList>.RegisterView(e => e.ItemName, p => p.Item.Name);
         public string ItemName { get { return GetProperty(ItemNameProperty); } }
 
+        /// <summary>
+        /// Tells whether the exemption is pending, in effect or expired at the given moment. An end
+        /// that is not later than the start leaves an empty period, which counts as expired.
+        /// </summary>
+        public InspectionFreePeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime? end = EffectiveEndTime;
+            if (end.HasValue && (end.Value <= EffectiveStartTime || moment >= end.Value))
+                return InspectionFreePeriodState.Expired;
+            return moment < EffectiveStartTime ? InspectionFreePeriodState.Pending : InspectionFreePeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// Ends the exemption at the given moment. An expired exemption keeps the end it has.
+        /// </summary>
+        public void EndExemption(DateTime moment)
+        {
+            if (GetPeriodState(moment) == InspectionFreePeriodState.Expired)
+                return;
+            // A period that has not begun is emptied, so the end never precedes the start.
+            EffectiveEndTime = moment < EffectiveStartTime ? EffectiveStartTime : moment;
+        }
+
+        /// <summary>
+        /// Gives the exemption a new end, or none if newEnd is null. An expired exemption starts
+        /// again at the given moment; any other keeps its start.
+        /// </summary>
+        public void RenewExemption(DateTime moment, DateTime? newEnd)
+        {
+            DateTime newStart = GetPeriodState(moment) == InspectionFreePeriodState.Expired ? moment : EffectiveStartTime;
+            if (newEnd.HasValue && (newEnd.Value <= newStart || newEnd.Value <= moment))
+                throw new ArgumentException("新的失效时间必须晚于生效时间和续期时间".L10N(), "newEnd");
+            EffectiveStartTime = newStart;
+            EffectiveEndTime = newEnd;
+        }
+
+    }
+
+    /// <summary>
+    /// Where a moment lies in relation to an exemption period. Derived from the dates, never stored.
+    /// </summary>
+    public enum InspectionFreePeriodState
+    {
+        [Label("未生效")]
+        Pending,
+        [Label("生效中")]
+        InEffect,
+        [Label("已失效")]
+        Expired
     }
 
     class InspectionFreeListConfig : EntityConfig<InspectionFreeList>
@@ -80,7 +136,8 @@
             base.AddValidations(rules);
             // Checks ItemId and SupplierId together, so the same item may appear under several
             // suppliers but each pair only once. The import handler updates an existing pair
-            // instead of adding one to stay within this rule.
+            // instead of adding one to stay within this rule. The dates play no part here, so a
+            // lapsed pair is taken up again through RenewExemption, not with a second record.
             rules.AddRule(new NotDuplicateRule()
             {
                 Properties = { InspectionFreeList.ItemIdProperty, InspectionFreeList.SupplierIdProperty },
